When the body aura is switched off, every rune, dust mote and energy streak vanishes in the same frame, even those halfway through their own fade. That looks like a cut, not like a spell ending. Callers of `SetState` should be able to ask for a soft ending: nothing new spawns, and particles already in the air live out their time. A caller that later wants the aura gone at once must still get that, even during a soft ending. Existing calls must keep today's immediate hide, and disabling the component must still clear everything.

The hidden path of `SetState` has only one way to end the aura. When `_visible` is true it calls `Stop` on the runes, the dust and, if present, the energy system, always with `StopEmittingAndClear`. The clear is what makes the ending abrupt: a particle that is only partly through its life is removed together with the emission. The caller has no way to say that it wants only the emission to end.

The particle system API already has the missing half. `ParticleSystemStopBehavior.StopEmitting` ends spawning and leaves live particles to run out by themselves. I don't need a timer, a coroutine or a per-frame alpha, because each particle has its own finite life and its own look over that life. Ramping `appearance` down from the caller would only thin out new spawns, and the last hidden call would still wipe whatever is left.

I put the choice on the call, as an optional last argument `linger` that defaults to false. The file also has a mode method that raises a flag for good, and I considered one here, but the right ending probably depends on why the aura ends: a finished cast can trail off, while an interrupted one may need to vanish. A per-call argument lets the same aura do both. Calls that pass four arguments compile as they are and take the clearing behavior.

The subtle part is the guard. Today `Stop` runs only if `_visible` is true, and `_visible` becomes false right after. If I only swapped the stop behavior, a soft hide followed by a plain hide would do nothing on the second call, and the particles would stay in the air although the caller asked for an immediate hide. So I need one more piece of state, `_lingering`, which records that the last stop left particles behind. The guard becomes `_visible || (_lingering && !linger)`.

Take `SetState(true, Color.red, 1f, 20f)` followed by `SetState(false, Color.red, 0f, 20f)`. Under the present lines the second call finds `_visible` true, stops and clears all systems, and sets `_visible` to false. Under the new lines `linger` is false, so the behavior resolves to `StopEmittingAndClear`, `_lingering` ends up false, and the outcome is the same. A third identical call fails both halves of the guard and does no work, as it does now.

Now take the same visible call followed by `SetState(false, Color.red, 0f, 20f, true)`. The guard passes on `_visible`, the systems get `StopEmitting`, and `_lingering` becomes true. Repeating that call every frame finds `_visible` false and `!linger` false, so nothing is touched and the particles finish undisturbed. If a call without the last argument comes next, `_lingering && !linger` is true, the systems are stopped and cleared, and `_lingering` drops back to false, so later hidden calls are idle again.

Asking for a soft hide on an aura that was never shown should do nothing, and it does: both flags are false, so the guard fails and `_lingering` stays false. The flag can also outlive the last particle, since nothing watches for them to run out. The only cost is that one later plain hide stops and clears systems that are already empty. That is harmless and cheaper than polling particle counts.

Showing the aura again during a soft ending goes through the ordinary hidden-to-visible path, because `_visible` is already false by then. New particles join the old ones, and the old ones keep the color they were born with, which should read as a natural overlap. I reset `_lingering` at the point where `_visible` becomes true. The guard would give the right answer without that reset, since `_visible` alone lets the next hide through, but a flag that claims a soft ending while the aura is emitting would mislead the next reader.

`OnDisable` keeps its unconditional clear, because a disabled component should leave nothing behind. It has to reset the new flag along with `_visible` and `_rate`, or the first plain hide after re-enabling would stop systems that are already empty. Four comments also become false or incomplete: the file header and the summary of `SetState` both say that hiding clears, and the note on `_visible` and the comment at the guard both say that a change of visibility alone decides when `Stop` runs. I correct all of them so the two endings are described where people look.

A play-mode test should pin down four things. A plain hide brings the particle counts to zero at once. A soft hide keeps the live particles, and the counts then only fall to zero. A plain hide during a soft ending clears immediately. Disabling the component during a soft ending clears as well. I would also check that showing the aura again before the old particles are gone starts emission again, because that relies on `Play` resuming a system that has stopped emitting but still holds particles.

@@ -2,9 +2,10 @@
  * Covers a character's body with up to three child particle systems: glyph runes, fine dust and,
  * on request, upward energy streaks. Awake builds the rune and dust systems, EnableEnergy adds the
  * energy system, and Bind switches every emitter between a skinned body mesh and a box fallback.
- * SetState is the repeated control path: it either stops and clears the systems, or retints them,
- * rescales their emission and starts them when going from hidden to visible. EnableEnergy must run
- * after Awake, because it copies the dust system's color gradient.
+ * SetState is the repeated control path: it either stops the systems, clearing them at once or
+ * letting live particles finish, or retints them, rescales their emission and starts them when
+ * going from hidden to visible. EnableEnergy must run after Awake, because it copies the dust
+ * system's color gradient.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,15 @@
         /// </summary>
         SkinnedMeshRenderer _body;
         /// <summary>
-        /// Tracks whether the systems are playing, so SetState calls Play and Stop only on a
-        /// change.
+        /// Tracks whether the systems are emitting, so SetState calls Play only on a change and
+        /// Stop only on a change or to cut a lingering hide short.
         /// </summary>
         bool _visible;
+        /// <summary>
+        /// True after a hide that left live particles to finish on their own. It lets a later
+        /// immediate hide clear them although the aura already counts as hidden.
+        /// </summary>
+        bool _lingering;
         bool _castingLetters;
         /// <summary>
         /// Last combined rate applied. The value -1 differs from any non-negative rate by more than
@@ -321,24 +327,34 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly with the desired look. When hidden, it stops and clears
-        /// everything and forgets the cached rate. When visible, it updates start colors on a tint
-        /// change and rates on a rate change, and plays the systems only when coming from hidden.
-        /// </summary>
-        internal void SetState(bool visible, Color tint, float appearance, float baseRate)
+        /// Meant to be called repeatedly with the desired look. When hidden, it stops everything
+        /// and forgets the cached rate. When visible, it updates start colors on a tint change and
+        /// rates on a rate change, and plays the systems only when coming from hidden.
+        /// </summary>
+        /// <param name="linger">
+        /// Matters only when hiding. False removes all particles at once; true only ends the
+        /// emission, so particles already in flight live out their fade. A hide with false that
+        /// follows a lingering one clears whatever is left.
+        /// </param>
+        internal void SetState(bool visible, Color tint, float appearance, float baseRate, bool linger = false)
         {
             if (!visible)
             {
-                // Stops only when going from visible to hidden, so repeated hidden calls do no
-                // work; clearing removes particles already in flight.
-                if (_visible)
-                {
-                    _runes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    _sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                // Stops when going from visible to hidden, or when an immediate hide follows a
+                // lingering one, so repeated hidden calls of the same kind do no work.
+                if (_visible || (_lingering && !linger))
+                {
+                    ParticleSystemStopBehavior behavior = linger
+                        ? ParticleSystemStopBehavior.StopEmitting
+                        : ParticleSystemStopBehavior.StopEmittingAndClear;
+                    _runes.Stop(true, behavior);
+                    _sparks.Stop(true, behavior);
                     if (_energy != null)
                     {
-                        _energy.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        _energy.Stop(true, behavior);
                     }
+
+                    _lingering = linger;
                 }
 
                 _visible = false;
@@ -401,6 +417,8 @@
             }
 
             _visible = true;
+            // Leftovers from a lingering hide now simply belong to the running aura.
+            _lingering = false;
         }
 
         /// <summary>
@@ -425,6 +443,8 @@
             }
 
             _visible = false;
+            // Disabling always clears, so a lingering hide ends here as well.
+            _lingering = false;
             _rate = -1f;
         }
 
